When a user-defined load sits too close to a hole over a long support, the member gets the hole-at-connection note, but nothing says which hole caused it. With several holes in the member, whoever reads the design has to check each one against the loads by hand. Code that uses the hole checks should be able to ask which holes are in conflict with a load and get every one of them, in the order of the payload's holes, or an empty result when there are none. The notes themselves must stay exactly as they are today.

The long-support check works out for each hole whether a load lies too near it, but keeps only one answer for the whole member. `isHoleTooCloseToLoad` is declared before the loop over the holes, and at the end it decides whether `HoleNotes.HoleAtConnection` goes into `generalNotes`. The identity of the hole is known when the flag is set, and it is lost straight away.

The flag also works as a guard, because the proximity test runs only under `if (!isHoleTooCloseToLoad)`. Since the flag is never reset between holes, the first conflict switches the test off for every later hole. That is harmless for a single yes-or-no note, but it means I cannot simply store the hole where the flag is set: I would get the first conflicting hole and silently miss the others.

The smallest correct step is to make the flag belong to one hole. I declare it next to `loadBuffer`, inside the loop body, so each hole over a long support starts with `false`. The guard then means that one matching load is enough for this hole, which also prevents a hole with two nearby loads from being recorded twice. After the loop over the loads, a flagged hole goes into a new list, `holesAtConnections`, and the note depends on whether that list has any entries. The condition that decides what counts as too near is not touched.

Take two holes centred at x = 4 and x = 8, both over long supports, each with a matching user-defined load exactly at its centre. Today the load at 4 sets the flag, the test is skipped for the hole at 8, and the only outcome is one `HoleAtConnection` note. With the new lines the note is still added once, and `GetHolesAtConnections` returns both holes, the one at 4 first if the payload lists it first. If only the hole at 8 has such a load, today's result is the same single note, while the new query returns just that hole.

I considered computing the answer on demand, in the way `GetHolesWithReducedCapacity` builds its list on the first call. That would need the load test a second time, or a predicate pulled out of a loop that also tracks `closestDistanceFromHoleCenterToLargeLoad`. Two copies of the rule could drift apart, and then the note and the list would disagree. Recording the holes during the existing pass makes the list the very thing the note is based on. I also leave the note text alone, because the notes are shared instances and putting a hole position into one would change what users read.

The list needs a value even when the long-support check never runs, for instance for a member without holes. I therefore initialise the field to an empty list at its declaration, unlike `holesOverLongSupports`, which is only assigned inside the check. A caller can enumerate the result without testing for null. An empty result means that no hole over a long support was flagged; it says nothing about holes elsewhere, so the comment on the method spells that out.

Existing callers are not affected. `FullySupportedMemberDesign` builds the utility from `payload.Supports`, `HorizontalMemberDesignParameters` builds it from its pass-through supports, and both constructor calls still compile as they are. The order of the notes is kept, because the member-length note is still added before the connection note at the same point. The extra cost is that the proximity test now also runs for holes after the first conflict, but the loop over the loads already visits every load for those holes to track the distance to large ones.

Tests should pin down the two-hole case above, with one note and both holes returned in payload order. They should also cover a hole with two matching loads, which must appear once, and a conflict on the second hole only. A last case should have no matching load and expect an empty, non-null result with no connection note.

@@ -2,7 +2,8 @@
  * Checks the holes in a horizontal member and turns the problems it finds into design notes. The
  * constructor reads the payload's holes once and, when there are any, runs the member-wide checks.
  * These checks store their results in fields: generalNotes, maximumHoleHeight,
- * holesOverLongSupports and closestDistanceFromHoleCenterToLargeLoad. AddHoleConsiderationNotes
+ * holesOverLongSupports, holesAtConnections and closestDistanceFromHoleCenterToLargeLoad.
+ * GetHolesAtConnections hands out the holes behind one of the notes. AddHoleConsiderationNotes
  * later copies those notes into a builder and adds product-specific checks that read the same
  * fields, so it relies on the constructor having run against the same payload. All diameter checks
  * go through one shape-based effective-diameter helper scaled by a factor, and HoleNotes holds the
@@ -137,9 +138,9 @@
         /// <summary>
         /// A hole counts as over a long support only when its center lies strictly between that
         /// support's start and end. For such holes it checks member length against eight effective
-        /// diameters and looks for user-defined loads near the hole. It also lowers
-        /// closestDistanceFromHoleCenterToLargeLoad, which AddSpecificLongSupportHoleSolutions
-        /// reads later.
+        /// diameters and looks for user-defined loads near the hole; every hole with such a load is
+        /// kept in holesAtConnections. It also lowers closestDistanceFromHoleCenterToLargeLoad,
+        /// which AddSpecificLongSupportHoleSolutions reads later.
         /// </summary>
         private void InitializeGeneralLongSupportHoleConsiderations()
         {
@@ -147,7 +148,6 @@
             IEnumerable<IConcentratedLoad> concentratedLoads = payload.Loads.GetConcentratedLoads();
 
             bool holeCanExceedLimit = false;
-            bool isHoleTooCloseToLoad = false;
             holesOverLongSupports = new List<IHole>();
 
             foreach (IHole hole in holes)
@@ -173,10 +173,15 @@
 
                     float loadBuffer = 1f / 12f; // 1 inch
 
+                    // Tracked per hole, so that a conflict at one hole does not hide a conflict at
+                    // a later one.
+                    bool isHoleTooCloseToLoad = false;
+
                     foreach (var load in concentratedLoads)
                     {
                         float loadLocation = load.Location(LengthMeasurementUnit.Feet);
 
+                        // One matching load is enough to flag this hole.
                         if (!isHoleTooCloseToLoad)
                         {
                             // Only user-defined loads that are neither Floating nor Hanging count,
@@ -202,10 +207,16 @@
                             }
                         }
                     }
+
+                    if (isHoleTooCloseToLoad)
+                    {
+                        holesAtConnections.Add(hole);
+                    }
                 }
             }
             if(holeCanExceedLimit) { generalNotes.Add(HoleNotes.InsufficientMemberLength); }
-            if(isHoleTooCloseToLoad) { generalNotes.Add(HoleNotes.HoleAtConnection); }
+            // One note covers any number of holes at connections.
+            if(holesAtConnections.Any()) { generalNotes.Add(HoleNotes.HoleAtConnection); }
             
             if(payload.FullySupported)
             {
@@ -269,6 +280,16 @@
                     .ToList();
 
             return holesWithReducedCapacity;
+        }
+
+        /// <summary>
+        /// Returns the holes that cause the HoleAtConnection note, each one once and in payload
+        /// order. Only holes over a long support are considered, so the result is empty when no
+        /// long-support check ran or when no such hole has a user-defined load too close to it.
+        /// </summary>
+        public IEnumerable<IHole> GetHolesAtConnections()
+        {
+            return holesAtConnections;
         }
 
         /// <summary>
@@ -494,6 +515,10 @@
 
         //These need to be shared amongst the members and cannot be stored separetly
         List<IHole> holesOverLongSupports;
+        /// <summary>
+        /// Filled by the long-support checks; stays empty, never null, when they do not run.
+        /// </summary>
+        private readonly List<IHole> holesAtConnections = new List<IHole>();
         #endregion
     }
 
